The Financeiro context does not clean up the Firebird resources it creates. Commands run through ExecutaComando and ExecutaComandoComRetorno are never released. A connection that fails to open in the constructor is abandoned, and Dispose only acts on a connection whose state is exactly Open. A context that runs many statements therefore keeps piling up commands until the garbage collector gets to them. Each command should be released as soon as it is no longer needed, and disposing the context should leave nothing behind. Readers already handed out must stay usable, and existing callers must keep working unchanged.

This class owns one physical connection and is the only place that creates commands on it, so it is also the only place that can release them. At present it releases none. ExecutaComando builds an FbCommand inline, calls ExecuteNonQuery on it and loses the reference in the same expression. ExecutaComandoComRetorno keeps its command in a local variable and returns only the reader, so once the method returns nobody has an explicit handle on the command.

FbCommand is disposable for a reason. After execution it probably still holds a statement allocated on the server, and without a Dispose call that statement lives until a finalizer runs or the connection goes away. For a context that runs one query, the cost is small. For one that runs a statement per record inside a single using block, the number of leftover commands grows with the number of records.

Take ExecutaComando called three times on one context with "UPDATE T SET A = 1 WHERE B = 2". Under the present lines, three FbCommand objects are created and all three are still undisposed when the third call returns. With the command inside a using block, each is disposed before its call returns, so the count of leftovers after the third call is zero. The text, the command type and the connection given to the command are the same as before, and ExecuteNonQuery has already finished by the time the command is disposed, so the effect of the statement should not change.

The reader method needs more care, because the same using block would be wrong there. Disposing the command on the way out would take the reader down with it before the caller had read a row. Most of the repositories pass the returned reader straight into a method that turns it into a list, inside a using block on the context, so the reader has to stay valid after the return. The command must therefore outlive the method, and the context has to remember it.

I considered leaving reader commands alone until the context is disposed, which would need only a list of commands. That still lets them pile up in a context that runs many queries. Keeping each reader next to its command gives a safe signal for earlier release: once IsClosed is true on the reader, the caller is done with it. So each call to ExecutaComandoComRetorno first releases the commands whose readers are closed, and Dispose releases whatever remains. Returning a wrapper that owns both objects would be another way, but callers receive an FbDataReader today and that return type has to stay.

With two queries in one context, where the caller closes the first reader before asking for the second, the present code reaches Dispose with two undisposed commands. Under the new code the first command is released at the start of the second call, and the second is released in Dispose. If the first reader is still open when the second query is requested, it is skipped and stays readable. Reading to the last row without closing is not treated as finished, since the caller may still look at the reader.

A query that fails also leaks. Given "SELEC 1", ExecuteReader throws, the catch block rethrows, and the command is left behind with no reader to represent it. The command variable therefore has to be declared outside the try block so that the catch can dispose it. The check for null covers a failure while older commands are being released, before the new command exists. I leave the `throw nex` statements as they are: they reset the stack trace, but that is a separate matter, and the exception object callers catch remains the same one in the ordinary failure case.

The constructor has a similar gap. It assigns the connection and then calls Open. If Open throws, for instance because the server is down, the caller never gets an instance, so its using block has nothing to dispose. The constructor is the only code that still holds the connection at that point, so it has to dispose it itself and let the error continue. A bare throw does that without altering what the caller sees.

Dispose tests for ConnectionState.Open and does nothing in any other state, so a connection in the Broken state, for example, would be skipped entirely. Disposing the connection closes it whatever its state, which makes the test unnecessary. The order matters: commands go first, while there is still a connection through which the server can free their statements. A failure while releasing a command must not prevent the connection from closing, so the connection is disposed in a finally block.

Calling Dispose on the context twice should stay harmless. Each pair leaves the list before its command is disposed, so a second pass finds nothing left from the first, and disposing a provider connection again should be a no-op. The release loop walks the list backwards because it removes entries as it goes.

Two risks remain worth checking. If the network drops in the middle of a statement, disposing the command could itself raise an error and hide the first one; that is the usual price of a using block, and I accept it. The other is a reader that was never closed over a statement that also writes data. Its command is now released just before the connection closes, and I expect pending work to be treated as it was when the connection simply closed, but that should be confirmed against the provider version in use.

Tests against a scratch database should pin down that rows can be read from a returned reader, that two readers open at once both remain readable, and that a reader closed before the next query does not disturb it. They should also confirm that a bad query still surfaces as FbException and leaves the context able to run the next statement, and that a context disposed with an unclosed reader ends with its connection closed.

@@ -8,6 +8,7 @@
 using QuateTor.Domain.Enums;
 using QuateTor.Domain.ValueObjects.Geral;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Isql;
@@ -19,6 +20,10 @@
     {
         private readonly FbConnection minhaConexao;
         private readonly FbConnectionStringBuilder cs = new FbConnectionStringBuilder();
+        // Each reader handed out, paired with its command until that command is released.
+        private readonly List<KeyValuePair<FbDataReader, FbCommand>> leituras =
+            new List<KeyValuePair<FbDataReader, FbCommand>>();
+
         public FbAdoFinanceiroContext()
         {
             var bd = BancoDados.ObterPorTipoBd(EnumTipoBD.Financeiro);
@@ -37,19 +42,29 @@
             cs.Port = (bd.Porta != 0) ? bd.Porta : 3050;
 
             minhaConexao = new FbConnection(cs.ConnectionString);
-            minhaConexao.Open();
+            try
+            {
+                minhaConexao.Open();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor fails.
+                minhaConexao.Dispose();
+                throw;
+            }
         }
 
         public void ExecutaComando(string strQuery)
         {
             try
             {
-                new FbCommand
+                using (FbCommand cmd = new FbCommand())
                 {
-                    CommandText = strQuery,
-                    CommandType = CommandType.Text,
-                    Connection = minhaConexao
-                }.ExecuteNonQuery();
+                    cmd.CommandText = strQuery;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Connection = minhaConexao;
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception nex)
             {
@@ -81,31 +96,62 @@
 
         /// <summary>
         /// Leaves the reader open on the shared connection. The caller reads it and closes it
-        /// before the context is disposed.
+        /// before the context is disposed. Its command is released by a later call to this method
+        /// once the reader is closed, or at the latest by Dispose.
         /// </summary>
         public FbDataReader ExecutaComandoComRetorno(string strQuery)
         {
+            FbCommand cmd = null;
             try
             {
+                LiberarLeituras(false);
 
-                FbCommand cmd = new FbCommand();
+                cmd = new FbCommand();
                 cmd.CommandText = strQuery;
                 cmd.Connection = minhaConexao;
-                return cmd.ExecuteReader();
+                FbDataReader dr = cmd.ExecuteReader();
+                leituras.Add(new KeyValuePair<FbDataReader, FbCommand>(dr, cmd));
+                return dr;
             }
             catch (Exception nex)
             {
+                // No reader reached the caller, so the command is released here.
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
 
                 throw nex;
             }
         }
 
+        /// <summary>
+        /// Releases the commands whose reader is already closed, or all of them when todas is true.
+        /// </summary>
+        private void LiberarLeituras(bool todas)
+        {
+            for (int i = leituras.Count - 1; i >= 0; i--)
+            {
+                var leitura = leituras[i];
+                if (todas || leitura.Key.IsClosed)
+                {
+                    leituras.RemoveAt(i);
+                    leitura.Value.Dispose();
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Close is called only while the connection is open.
-            if (minhaConexao.State == ConnectionState.Open)
+            try
             {
-                minhaConexao.Close();
+                // Commands go first, while the connection can still free them on the server.
+                LiberarLeituras(true);
+            }
+            finally
+            {
+                // Disposing closes the connection whatever its state.
+                minhaConexao.Dispose();
             }
 
             GC.SuppressFinalize(this);
